Opening the movie wizard on a large observation file is slower than it needs to be. Before the dialog appears, it checks whether each of the four OBS80 histograms (discovery mark, Note1, Note2, magnitude band) would have more than one entry. Each check reads every record and collects all of its distinct values, so the record list is read four times in full even when the answer is obvious from the first few records. The dialog should open quickly for big files. Which boxes are enabled, checked or disabled, and their tooltips, must stay the same.

The wizard constructor makes four calls to DisableSingleHistogram, one per histogram box, and each receives the whole record list. Inside, the method maps every record through HistogramValue, runs Distinct with StringComparer.OrdinalIgnoreCase and calls Count. The box is kept only when that count is greater than one. So for n records the constructor does 4·n HistogramValue calls and 4·n hash-set insertions, and it builds a set of every distinct value per kind, only to compare the size against one.

That is wasted work. The decision only needs to know whether a second distinct value exists, not how many there are. In a typical observation file, Note1 or the magnitude band usually changes within the first handful of lines. The current code still walks to the end and hashes everything. With a few hundred thousand records this runs on the UI thread before ShowDialog can paint anything.

I want one walk over the records that serves all four kinds. For each kind it keeps only the first value seen. A kind counts as multi-valued as soon as a record produces a value that differs from that first value under OrdinalIgnoreCase. The walk ends once all four kinds are settled. A new static helper, FindMultiValueHistogramKinds, takes the records and an array of kinds and returns the set of kinds that have at least two distinct values. A static readonly array, HistogramBoxKinds, lists the four kinds the constructor asks about.

Is comparing against the first value alone equivalent to Distinct().Count() > 1? OrdinalIgnoreCase equality is an equivalence relation: reflexive, symmetric and transitive. If every value equals the first one, they all fall into one class and Distinct yields exactly one. If any value differs from the first, there are at least two classes. The empty case also matches. With no records, firstValues stays null, the kind is never settled, and the box is disabled, just as a count of zero disabled it before. HistogramValue never returns null: a null record gives "" and every other branch returns "(leer)", "*" or a non-blank field. So a null slot reliably means no record has been seen yet for that kind.

A smaller alternative would keep four separate calls and only swap Distinct().Count() for an early-exit loop. That removes the hashing but still risks a full pass for each kind that has a single value throughout, for example a file where no line carries a discovery mark. That kind then forces a full scan inside its own check, and every other single-valued kind would force another one inside its own check. Sharing the walk means the worst case is one full pass however many kinds stay single-valued. Short-circuiting inside it makes the common case touch only a few records. The inner loop skips settled kinds through a bool array, so once Note1 is decided it costs nothing more.

The disabling itself doesn't change. DisableSingleHistogram now takes only the box. It unchecks it, disables it and sets the "nur einen Eintrag" tooltip with the same text as before. The constructor calls it for each box whose kind is missing from the returned set. The method keeps its name and remains instance-level because it uses tips. Its counting comment moves into the helper's summary, where the counting now happens.

Order of operations stays the same. The single walk sits exactly where the four calls were: after the boxes are created and the WAMO boxes are enabled or disabled, and before EnsureAtLeastOneChartChecked, which depends on disabled boxes being unchecked. The later tooltip block still tests discoveryBox.Enabled and the others, so the "only one entry" tooltip is not overwritten.

One comment needs mending. The note at the top of the constructor says a null record list makes every histogram check "count zero distinct values". Nothing counts anymore, so it should say the walk finds no value for any kind and every histogram box is disabled. The comment above the calls should also say why they are batched, so nobody splits them back into per-box scans.

Edge cases: a null entry inside the list maps to "", which differs from "(leer)". A list holding one null and one blank-noted record therefore still gives two values for Note1, as Distinct did. Case folding behaves as before. Note1 values "K" then "k" then " " give "K", "k", "(leer)". The first differing value under ignore-case is "(leer)" at the third record, so Note1 is settled there and the box stays enabled, as the old count of 2 did. The discovery mark only maps to "*" or "(leer)", so it settles at the first record whose blankness differs from the first record's.

A worked example: 200,000 records where the first record has band "V", the second "R", Note1 "K" then " ", Note2 blank throughout, and no discovery marks. The present code makes 800,000 HistogramValue calls and builds four distinct-value sets. MagBand and Note1 keep their boxes, while Note2 and the discovery mark are disabled. The new walk settles MagBand and Note1 at record two. It then continues through all 200,000 records for the two remaining kinds only, so about 400,004 HistogramValue calls and no hashing, with the same two boxes disabled. A file where all four kinds vary in the first two records finishes after 8 calls instead of 800,000.

Nothing visible to callers changes. The uses construct the wizard with an empty record list. That still disables all four histogram boxes and still results in Options being set from the remaining boxes, so the expectations on ChartKinds, CreateMp4, KeepPngFrames and KeepConfiguredFps hold. The reflection-based test calls ParseMovieSelectionTokens, which I leave alone.

A test should pin down the helper's equivalence. Cases: an empty list returns an empty set. "K", "k" gives no Note1, because the values are equal ignoring case. "K", " " gives Note1. A null record beside a blank one gives two values. A list where all four kinds vary in the first two records yields all four kinds. A UI-level test can check that a single-valued Note2 still leaves note2Box disabled and unchecked, with the "nur einen Eintrag" tooltip.

@@ -47,8 +47,8 @@
 
         public MovieWizardForm(string fileName, AnalysisSettings settings, List<ObservationRecord> records, bool hasWamoData, List<MovieChartSelection> availableSelections, List<MovieUnavailableWindow> unavailableWindows, HashSet<string> visibleWindowKeys, Func<IWin32Window, bool> editSettingsAction, Func<AnalysisSettings> settingsProvider)
         {
-            // A null record list becomes empty, so every histogram check below counts zero
-            // distinct values and disables its box.
+            // A null record list becomes empty, so the histogram walk below finds no value for
+            // any kind and every histogram box is disabled.
             records = records ?? new List<ObservationRecord>();
             int recordCount = records.Count;
             this.fileName = fileName ?? "";
@@ -113,10 +113,14 @@
 
             // This must run after the boxes exist and before EnsureAtLeastOneChartChecked, because
             // it unchecks and disables boxes that fallback check depends on.
-            DisableSingleHistogram(discoveryBox, records, Obs80HistogramKind.DiscoveryMark);
-            DisableSingleHistogram(note1Box, records, Obs80HistogramKind.Note1);
-            DisableSingleHistogram(note2Box, records, Obs80HistogramKind.Note2);
-            DisableSingleHistogram(magBandBox, records, Obs80HistogramKind.MagBand);
+            // All four kinds are decided in one shared walk over the records, which stops as soon
+            // as every kind has shown two different values. Large observation files are therefore
+            // not read four times in full before the dialog opens.
+            var multiValueKinds = FindMultiValueHistogramKinds(records, HistogramBoxKinds);
+            if (!multiValueKinds.Contains(Obs80HistogramKind.DiscoveryMark)) DisableSingleHistogram(discoveryBox);
+            if (!multiValueKinds.Contains(Obs80HistogramKind.Note1)) DisableSingleHistogram(note1Box);
+            if (!multiValueKinds.Contains(Obs80HistogramKind.Note2)) DisableSingleHistogram(note2Box);
+            if (!multiValueKinds.Contains(Obs80HistogramKind.MagBand)) DisableSingleHistogram(magBandBox);
 
             Controls.Add(skyBox); Controls.Add(magnitudeBox); Controls.Add(elongationBox); Controls.Add(altAzBox); Controls.Add(oppositionBox); Controls.Add(moonOffsetBox); Controls.Add(decAltitudeBox); Controls.Add(objectClassesBox); Controls.Add(discoveryBox); Controls.Add(note1Box); Controls.Add(note2Box); Controls.Add(magBandBox); Controls.Add(wamoDeltaScatterBox); Controls.Add(wamoDeltaHistogramBox);
 
@@ -256,6 +260,11 @@
         private sealed class MovieSelectionCheck { public CheckBox Box; public MovieChartSelection Selection; }
         private readonly List<MovieSelectionCheck> selectionBoxes = new List<MovieSelectionCheck>();
         /// <summary>
+        /// The kinds behind the four OBS80 histogram boxes. The constructor decides them together
+        /// in a single walk over the records.
+        /// </summary>
+        private static readonly Obs80HistogramKind[] HistogramBoxKinds = { Obs80HistogramKind.DiscoveryMark, Obs80HistogramKind.Note1, Obs80HistogramKind.Note2, Obs80HistogramKind.MagBand };
+        /// <summary>
         /// Uses invariant culture, so n0 groups digits with commas. Example: file empty, 12345
         /// records, 30 fps and 60 s give "keine Datei | 12,345 Beobachtungen | 30 fps,
         /// &lt;resolution&gt;, 60 s".
@@ -347,13 +356,12 @@
             skyBox.Checked = true;
         }
 
-        private void DisableSingleHistogram(CheckBox box, List<ObservationRecord> records, Obs80HistogramKind kind)
-        {
-            // Counts distinct display values without case, with blanks merged into one "(leer)"
-            // value. Example: Note1 values "K", "k" and " " give "K" and "(leer)", which is 2, so
-            // the box stays enabled. All blank gives 1, and no records gives 0; both disable it.
-            int count = (records ?? new List<ObservationRecord>()).Select(x => HistogramValue(x, kind)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            if (count > 1) return;
+        /// <summary>
+        /// Called for a histogram box whose records show fewer than two distinct values. It
+        /// unchecks and disables the box and explains why in its tooltip.
+        /// </summary>
+        private void DisableSingleHistogram(CheckBox box)
+        {
             box.Checked = false;
             box.Enabled = false;
             tips.SetToolTip(box, "Dieses Histogramm hätte nur einen Eintrag und wird deshalb nicht als Film angeboten.");
@@ -370,6 +378,44 @@
             if (kind == Obs80HistogramKind.Note1) return string.IsNullOrWhiteSpace(rec.Note1) ? "(leer)" : rec.Note1;
             if (kind == Obs80HistogramKind.Note2) return string.IsNullOrWhiteSpace(rec.Note2) ? "(leer)" : rec.Note2;
             return string.IsNullOrWhiteSpace(rec.Band) ? "(leer)" : rec.Band;
+        }
+
+        /// <summary>
+        /// Returns the kinds whose records hold at least two distinct display values, compared
+        /// without case as HistogramValue builds them, with blanks merged into one "(leer)" value.
+        /// Only the first value per kind is kept. A kind is settled by the first record that
+        /// differs from it, and the walk ends once every kind is settled. Example: Note1 values
+        /// "K", "k" and " " settle Note1 at the third record, so its box stays enabled. All blank
+        /// or no records leave the kind out, and its box is disabled. HistogramValue never returns
+        /// null, so a null slot means no record has been seen for that kind yet.
+        /// </summary>
+        private static HashSet<Obs80HistogramKind> FindMultiValueHistogramKinds(List<ObservationRecord> records, Obs80HistogramKind[] kinds)
+        {
+            var result = new HashSet<Obs80HistogramKind>();
+            if (records == null || kinds == null || kinds.Length == 0) return result;
+            var firstValues = new string[kinds.Length];
+            var settled = new bool[kinds.Length];
+            int open = kinds.Length;
+            for (int r = 0; r < records.Count && open > 0; r++)
+            {
+                var rec = records[r];
+                for (int k = 0; k < kinds.Length; k++)
+                {
+                    if (settled[k]) continue;
+                    string value = HistogramValue(rec, kinds[k]);
+                    if (firstValues[k] == null)
+                    {
+                        firstValues[k] = value;
+                    }
+                    else if (!string.Equals(firstValues[k], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        settled[k] = true;
+                        result.Add(kinds[k]);
+                        open--;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
